A data source view can hold several data sources, but the relational provider only ever connects to the first one. Code that works with a view spanning, say, a main and an archive database has no way to ask the provider for a connection to the second.

Let callers name the data source of the view they want a connection to. The name should match exactly as the view spells it. When the view has no data source of that name, the call should fail with an error that tells which names the view does have. Asking without a name must keep giving the first data source.

The provider's CreateConnection takes nothing but the view. Once the view is known to have at least one data source, it reads DataSources[0].Name, hands that name to DataSourceViewManager.FindDataSource and returns what CreateConnection gives on the result. The index is fixed at zero, so the choice of data source is made by the order of the collection and not by the caller. The lookup underneath already works by name; the provider simply never lets anyone supply one.

The need follows from that. The guard before the return speaks of a view with no data source, and the return picks out the first of a counted collection, so a view is plainly allowed to hold more than one. Anyone who wants the second has to go around the provider and repeat the lookup themselves, or reorder the view, which would change what every other user of the first data source gets. Neither is a reasonable thing to ask when the provider is the natural place to obtain a connection.

I add a second CreateConnection that takes the view and a data source name. The one-argument method stays as it is, including its return line, because its contract is the first data source and existing code relies on it. I considered an optional name parameter on the existing method, but the class implements IDataSourceViewProvider, and a method with an extra parameter, optional or not, no longer satisfies an interface member that takes the view alone. A separate method avoids touching the interface, which other providers probably implement as well. The consequence is that the choice by name is available to code that holds the concrete provider. That is a common situation: the server's validators and the audit generator construct RelationalDataSourceViewProvider directly.

The simplest body would pass the caller's name straight to FindDataSource. I do not want to do that, because how it reacts to an unknown name still has to be checked: if it returns null, the caller would get a NullReferenceException from the chained CreateConnection call, which says nothing about the cause. So I walk the view's data sources first, compare each Name with the requested one, and only call FindDataSource with a name that the view holds. That is the same kind of argument the existing method passes, so the lookup is used in a way it is already used today. The loop relies on Count and the indexer, both of which the class uses on this collection, so I need to assume nothing more about its type.

Take a view with data sources named Main and Archive. Today the only possible call yields a connection to Main, and Archive is out of reach. With the new method, asking for "Archive" passes over Main, matches the second entry and connects to it, while asking for "Main" ends in the same lookup as the call without a name. Asking for "Backup" matches nothing and throws an ArgumentException whose text reads "No data source of the view is named 'Backup'; the view has [Main, Archive]."

The comparison is the plain string equality, so "archive" does not find Archive. I prefer that to guessing at a looser rule, since two names that differ only in case could otherwise silently lead to the wrong database. The error lists the names as the view spells them, so a slip in case is easy to see. A null name has no special treatment: unless an entry itself has a null name, it falls through to the same ArgumentException.

An empty view needs a moment's thought. The call without a name keeps throwing InvalidOperationException, because the view itself is unusable there. In the named call the loop does not run, and the ArgumentException shows an empty pair of brackets, which is accurate: the requested name is not among those present. A null view throws ArgumentNullException for dataSourceView. The names are gathered in a list, which needs System.Collections.Generic, and the comments on the class and on the existing method should mention that other data sources can be reached.

Tests should build a view with two differently configured data sources and pin down that the second name gives a connection to the second one, and that the call without a name still gives the first. They should also check that an unknown name and a name in the wrong case both throw ArgumentException with every existing name in the message, and that an empty view fails with that exception when a name is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuaveRen.DataModel.RelationalProvider.Definition;
 using QuaveRen.DataModel.RelationalProvider.Generation;
 using QuaveRen.DataModel.RelationalProvider.Serialization;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// The data source view provider of relational databases: it reads and writes relational
-    /// views, generates them and the semantic models over them, makes the bindings of models and
-    /// compiles models against their views.
+    /// views, generates them and the semantic models over them, connects to the data sources of
+    /// a view (the first one or one chosen by name), makes the bindings of models and compiles
+    /// models against their views.
     /// </summary>
     public class RelationalDataSourceViewProvider : IDataSourceViewProvider
     {
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// Creates a connection to the first data source of the view.
+        /// Creates a connection to the first data source of the view. The overload that takes a
+        /// name reaches the others.
         /// </summary>
         public IDbConnection CreateConnection(DataSourceView dataSourceView)
         {
@@ -58,6 +61,35 @@
             }
 
             return DataSourceViewManager.FindDataSource(dataSourceView, dataSourceView.DataSources[0].Name).CreateConnection();
+        }
+
+        /// <summary>
+        /// Creates a connection to the data source of the view that has the given name.
+        /// </summary>
+        /// <param name="dataSourceView">The view that holds the data source.</param>
+        /// <param name="dataSourceName">The name of the data source, spelled exactly as in the view.</param>
+        public IDbConnection CreateConnection(DataSourceView dataSourceView, string dataSourceName)
+        {
+            if (dataSourceView == null)
+            {
+                throw new ArgumentNullException("dataSourceView");
+            }
+
+            var names = new List<string>();
+            for (var i = 0; i < dataSourceView.DataSources.Count; i++)
+            {
+                var name = dataSourceView.DataSources[i].Name;
+                if (name == dataSourceName)
+                {
+                    return DataSourceViewManager.FindDataSource(dataSourceView, name).CreateConnection();
+                }
+
+                names.Add(name);
+            }
+
+            throw new ArgumentException(
+                string.Format("No data source of the view is named '{0}'; the view has [{1}].", dataSourceName, string.Join(", ", names)),
+                "dataSourceName");
         }
 
         /// <summary>
